The calendar page repeats itself in ways that make it hard to read and easy to get wrong. The same theme colour lookups are written out again and again when the month and year views are styled. The "one marker per day" rule copies the whole marker collection and searches it once for every event. The time range shown in the list formats its start and end times with duplicated code. I'd like this page simplified so each of these is stated once. Markers, list contents, colours and formats should stay exactly as they are today.

This page does three things: it styles the calendar, it marks each day that has an event, and it lists the selected day's events with a time range. Each of those has grown more verbose than it needs to be. The clearest signs are in how colours are looked up, how the per-day markers are deduplicated, and how the time range is built.

Start with the styling. The styling method builds a `MonthLabelSettings`, a `MonthViewSettings` and a `YearViewSettings` as long runs of `settings.Property = value;` statements. Within those runs, `Color.FromHex(RenneZo.Mobile.AppResources.ColorResources.white)` is spelled out six times and the `btnYellowBg` lookup three times. A fourth `btnYellowBg` lookup is in the marker loop. Only three distinct theme colours are involved: white, the faded white from `whiteOpacity28`, and the yellow highlight. The full namespace-qualified path is used in most places and the short `AppResources.ColorResources` form in one. If the palette changes, every one of those lines has to be found and changed.

I will give the page three small static, expression-bodied colour properties, one per theme colour. I am deliberately not caching them in `static readonly` fields. An expression-bodied property calls `Color.FromHex` each time it is read, exactly as the current inline calls do. That means evaluation timing and results cannot differ, even if the resource values are not compile-time constants. I then rewrite the three settings objects with object initializers that use these properties. Property assignment order inside an initializer is source order, and I keep the existing order, so each settings object ends up with the same values set in the same sequence.

The month cell handler has a stray brace block around its two assignments, left over from some earlier shape of the code. It does nothing, so I flatten it and indent the lambda body like the rest of the method.

The marker loop is the part with a real cost. For every event in the sorted list it runs `collection.ToList().Where(x => x.StartTime.Date.Equals(item.Event.StartTime.Date)).FirstOrDefault() == null`. That copies the whole marker collection into a new list and scans it on every iteration, which is quadratic. More importantly, it hides the intent, which is simply "the first event of each day". Because `eventList` has already been put through `OrderBy(x => x.Event.StartTime)`, that intent maps directly onto `GroupBy(x => x.Event.StartTime.Date).Select(g => g.First())`. LINQ's `GroupBy` yields groups in the order their keys first appear, and keeps source order within each group. So the first element of each group is the earliest event of that day, and the groups come out in date order. That is exactly the event the current check lets through. The grouping key uses `DateTime`'s default equality, which is the same comparison as the `Equals` call in the current condition.

I considered a `HashSet<DateTime>` of already-marked dates inside the existing `foreach`. That would also remove the quadratic scan. But it keeps the bookkeeping that `GroupBy` makes unnecessary, and the grouping reads as the rule the comment already describes. The comment above the sort still holds: sorting first is what makes the earliest event supply the marker. I am rewriting the comment inside the loop so it explains why the group's first element is the one used.

Each marker is then created with an object initializer, setting `StartTime`, `EndTime`, `Subject` and `Color` in the same order as before. For the subject, `!string.IsNullOrEmpty(item.Event.Type) ? item.Event.Type : ""` is equivalent to `Type ?? ""`. A null type becomes the empty string either way, and an empty type stays empty. The colour becomes the highlight property.

Example with three events: one on 5 March at 14:00, one on 5 March at 09:00, and one on 6 March at 08:00. After sorting, the order is 5 March 09:00, 5 March 14:00, 6 March 08:00. Today the first is added, the second is skipped because a 5 March marker exists, and the third is added. With grouping, the groups are 5 March (09:00, 14:00) and 6 March (08:00). Their first elements are the 09:00 and 08:00 events. So there are two markers in both versions, carrying the same times and subjects.

The list-building method walks `Event` with an index loop and refers to `Event[i]` three times, once through the local `item` alias and twice directly. I will replace this with a `foreach` over `Event.Where(...)` using the same `EventDate.Date.Equals(selecteddate)` test. Each matching item still gets its `EventTimeX` set and is appended to a freshly created `selectedEventdata`. I keep `selectedEventdata = new List<Event_DTO>();` before the `Event != null` check, so the list is still replaced even when nothing is loaded yet. If something throws partway through, `selectedEventdata` is still the new, partly filled list, as it is today, and the exception still lands in the same catch.

The time range string repeats `.ToString("h:mm tt").ToUpper()` for start and end. I will move that into a private static helper that takes the two `DateTime` values and joins them with " - ". The types are certainly `DateTime`: the code already calls `.Date` on `StartTime`, and assigns `EndTime` straight to the inline event's `EndTime`. The comment about the example range and forcing an uppercase AM/PM designator moves onto the helper, since that is where the formatting now lives. For a 9:00 to 10:30 event, both old and new code produce "9:00 AM - 10:30 AM" under the same culture. The `tt` designator is culture-dependent in both, and that does not change.

A few edge cases to check. A null result from the service still skips the whole sorted-list block and leaves an empty collection as the data source. An empty list gives no groups and no markers, the same as today. An event with a null `Event` property throws in both versions, in the sort first, and lands in the catch. A day with events from different years cannot collide, because the key is the full date.

Some things do not change at all. The public fields `selectedEventdata`, `collection` and `Event` keep their names and types. The list height calculation, the min and max dates, and the iOS-only year view assignment are untouched. The `yearViewSettings` object is still built on every platform, even though it is only assigned on iOS. Moving its construction inside the platform check would be tidier, but it is not needed for this cleanup.

I leave the tap handler alone. Its local `listView` shadowing the field is awkward, but renaming it would not remove any duplication.

A test for the marker rule should feed a list with two events on one day in reverse time order, plus one event on another day. It should assert two markers whose start times are the earlier event of each day, with the highlight colour. For the list, it should assert that selecting a day yields its events in start-time order with `EventTimeX` formatted as before.

@@ -47,6 +47,14 @@
             };
         }
         IUserActivitiesService UserActivitiesService => DependencyService.Get<IUserActivitiesService>();
+
+        /// <summary>
+        /// Theme colours used by the event markers and the month and year views.
+        /// </summary>
+        static Color WhiteColor => Color.FromHex(AppResources.ColorResources.white);
+        static Color FadedWhiteColor => Color.FromHex(AppResources.ColorResources.whiteOpacity28);
+        static Color HighlightColor => Color.FromHex(AppResources.ColorResources.btnYellowBg);
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -75,20 +83,18 @@
                     Event = new System.Collections.ObjectModel.ObservableCollection<Event_DTO>(eventList);
 
 
-                    foreach (var item in eventList)
+                    // Grouping the sorted list by start date keeps the days in order and makes the
+                    // earliest event of each day its group's first, so a day with two events gets
+                    // one marker, showing the earlier event's times and type.
+                    foreach (var firstOfDay in eventList.GroupBy(x => x.Event.StartTime.Date).Select(g => g.First()))
                     {
-                        // Only the first event per start date is added, so a day with two events
-                        // gets one marker, showing the earlier event's times and type.
-                        if (collection.ToList().Where(x => x.StartTime.Date.Equals(item.Event.StartTime.Date)).FirstOrDefault() == null)
+                        collection.Add(new CalendarInlineEvent
                         {
-
-                            CalendarInlineEvent inlineEvent = new CalendarInlineEvent();
-                            inlineEvent.StartTime = item.Event.StartTime;
-                            inlineEvent.EndTime = item.Event.EndTime;
-                            inlineEvent.Subject = !string.IsNullOrEmpty(item.Event.Type) ? item.Event.Type : "";
-                            inlineEvent.Color = Color.FromHex(RenneZo.Mobile.AppResources.ColorResources.btnYellowBg);
-                            collection.Add(inlineEvent);
-                        }
+                            StartTime = firstOfDay.Event.StartTime,
+                            EndTime = firstOfDay.Event.EndTime,
+                            Subject = firstOfDay.Event.Type ?? "",
+                            Color = HighlightColor
+                        });
                     }
 
                 }
@@ -110,18 +116,12 @@
                 selectedEventdata = new List<Event_DTO>();
                 if (Event != null)
                 {
-                    for (int i = 0; i < Event.Count; i++)
+                    // Callers pass a midnight date, so this matches on the event's EventDate
+                    // day regardless of its time.
+                    foreach (var item in Event.Where(x => x.Event.EventDate.Date.Equals(selecteddate)))
                     {
-                        // Callers pass a midnight date, so this matches on the event's EventDate
-                        // day regardless of its time.
-                        if (Event[i].Event.EventDate.Date.Equals(selecteddate))
-                        {
-                            var item = Event[i];
-                            // Builds the time range shown in the list, for example 9:00 AM - 10:30
-                            // AM; ToUpper forces an uppercase AM/PM designator.
-                            item.Event.EventTimeX = item.Event.StartTime.ToString("h:mm tt").ToUpper() + " - " + item.Event.EndTime.ToString("h:mm tt").ToUpper();
-                            selectedEventdata.Add(Event[i]);
-                        }
+                        item.Event.EventTimeX = FormatTimeRange(item.Event.StartTime, item.Event.EndTime);
+                        selectedEventdata.Add(item);
                     }
                 }
 
@@ -135,39 +135,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the time range shown in the list, for example 9:00 AM - 10:30 AM; ToUpper
+        /// forces an uppercase AM/PM designator.
+        /// </summary>
+        static string FormatTimeRange(DateTime start, DateTime end)
+        {
+            return start.ToString("h:mm tt").ToUpper() + " - " + end.ToString("h:mm tt").ToUpper();
+        }
+
         void CalendarLayout()
         {
             try {
-                var dayLabelSettings = new MonthLabelSettings();
-                dayLabelSettings.DayLabelSize = 16;
-                dayLabelSettings.DayFormat = "EEE";
-                dayLabelSettings.DateLabelSize = 16;
-                dayLabelSettings.DateFormat = "d";
-
-
-                var monthViewSettings = new MonthViewSettings();
-                monthViewSettings.BorderColor = Color.Transparent;
-                monthViewSettings.CurrentMonthTextColor = Color.FromHex(RenneZo.Mobile.AppResources.ColorResources.white);
-                monthViewSettings.CurrentMonthBackgroundColor = Color.Transparent;
-                monthViewSettings.PreviousMonthTextColor = Color.FromHex(AppResources.ColorResources.whiteOpacity28);
-                monthViewSettings.PreviousMonthBackgroundColor = Color.Transparent;
-                monthViewSettings.DateSelectionColor = Color.FromHex(RenneZo.Mobile.AppResources.ColorResources.btnYellowBg);
-                monthViewSettings.TodayTextColor = Color.FromHex(RenneZo.Mobile.AppResources.ColorResources.btnYellowBg);
-                monthViewSettings.SelectedDayTextColor = Color.FromHex(RenneZo.Mobile.AppResources.ColorResources.white);
-                monthViewSettings.DayHeaderBackgroundColor = Color.Transparent;
-                monthViewSettings.DayHeaderTextColor = Color.FromHex(RenneZo.Mobile.AppResources.ColorResources.white);
-                monthViewSettings.MonthLabelSettings = dayLabelSettings;
-                monthViewSettings.HeaderBackgroundColor = Color.Transparent;
-                monthViewSettings.HeaderTextColor = Color.FromHex(RenneZo.Mobile.AppResources.ColorResources.white);
-
-                var yearViewSettings = new YearViewSettings();
-                yearViewSettings.HeaderBackground = Color.Transparent;
-                yearViewSettings.MonthHeaderBackground = Color.Transparent;
-                yearViewSettings.LayoutBackground = Color.Transparent;
-                yearViewSettings.MonthLayoutBackground = Color.Transparent;
-                yearViewSettings.YearHeaderTextColor = Color.FromHex(RenneZo.Mobile.AppResources.ColorResources.btnYellowBg);
-                yearViewSettings.DateTextColor = Color.FromHex(RenneZo.Mobile.AppResources.ColorResources.white);
-                yearViewSettings.MonthHeaderTextColor = Color.FromHex(RenneZo.Mobile.AppResources.ColorResources.white);
+                var dayLabelSettings = new MonthLabelSettings
+                {
+                    DayLabelSize = 16,
+                    DayFormat = "EEE",
+                    DateLabelSize = 16,
+                    DateFormat = "d"
+                };
+
+                var monthViewSettings = new MonthViewSettings
+                {
+                    BorderColor = Color.Transparent,
+                    CurrentMonthTextColor = WhiteColor,
+                    CurrentMonthBackgroundColor = Color.Transparent,
+                    PreviousMonthTextColor = FadedWhiteColor,
+                    PreviousMonthBackgroundColor = Color.Transparent,
+                    DateSelectionColor = HighlightColor,
+                    TodayTextColor = HighlightColor,
+                    SelectedDayTextColor = WhiteColor,
+                    DayHeaderBackgroundColor = Color.Transparent,
+                    DayHeaderTextColor = WhiteColor,
+                    MonthLabelSettings = dayLabelSettings,
+                    HeaderBackgroundColor = Color.Transparent,
+                    HeaderTextColor = WhiteColor
+                };
+
+                var yearViewSettings = new YearViewSettings
+                {
+                    HeaderBackground = Color.Transparent,
+                    MonthHeaderBackground = Color.Transparent,
+                    LayoutBackground = Color.Transparent,
+                    MonthLayoutBackground = Color.Transparent,
+                    YearHeaderTextColor = HighlightColor,
+                    DateTextColor = WhiteColor,
+                    MonthHeaderTextColor = WhiteColor
+                };
 
                 calendar.MonthViewSettings = monthViewSettings;
 
@@ -178,15 +192,13 @@
                     calendar.YearViewSettings = yearViewSettings;
                 }
                 calendar.OnMonthCellLoaded += (sender, args) =>
-               {
-                   // Clears each month cell's background and border so the page background shows
-                   // through the grid.
-                   MonthCell cell = (MonthCell)args;
-                   {
-                       cell.BackgroundColor = Color.Transparent;
-                       cell.BorderColor = Color.Transparent;
-                   }
-               };
+                {
+                    // Clears each month cell's background and border so the page background shows
+                    // through the grid.
+                    MonthCell cell = (MonthCell)args;
+                    cell.BackgroundColor = Color.Transparent;
+                    cell.BorderColor = Color.Transparent;
+                };
 
 
                 // Limits navigation and swiping to dates from 2018 through 2030.
